The placement checks cannot tell an object apart from itself. When a building that is already registered on the grid is dragged to a spot that overlaps its current footprint, the check reports the spot as blocked, because the object's own cells still hold it. Today the caller has to pull the object off the grid first, test, and put it back if the move is refused. The single-cell check, the footprint check and the automatic search should each be able to treat the object's own cells as free on request. Existing calls must behave exactly as they do now.

The per-cell test is written out twice, in IsGridCanPutContent and in IsStartGridCanPutContent. Both reject an obstacle cell. Both reject a cell whose AreaType differs from obj.AreaType, unless obj accepts All. Both then call GetContent(obj.GridLayer) and treat anything non-null as occupied. AutoGetCanBuildGrid calls IsStartGridCanPutContent on every lattice corner it dequeues. None of these checks asks who fills the cell, so an object is blocked by itself just as it would be by any other object.

A real move shows the problem. Take a 2x2 object registered at GridPos (5,4). It fills x 5..6 and y 4..5 on its layer. If it is dragged one cell right, the new start is (6,4) and the footprint becomes x 6..7, y 4..5. The cells (6,4) and (6,5) still hold the object itself, so IsStartGridCanPutContent returns false on the first of them. That happens even when (7,4) and (7,5) are empty and of the right area type. The comment in RemoveCellContent already tells callers to remove an object with its old GridPos before moving it. So testing a move today means changing grid state, testing, and restoring the object if the move is refused. A question should not need that.

AutoGetCanBuildGrid has the same gap. If an already placed object asks for a spot starting from its own corner, that corner fails because the object is there. The search then walks the lattice one object size away: for the 2x2 object at (5,4) the next candidates are (3,4), (7,4), (5,6) and (5,2). The spot it already holds, which is perfectly good, is never accepted.

I want a caller to be able to say: treat cells that already hold this very object as free. I'll add an optional bool ignoreSelf, defaulting to false, to IsGridCanPutContent, IsStartGridCanPutContent and AutoGetCanBuildGrid. The search passes it through to its footprint check. Because the parameter is optional and comes last, every existing call compiles and gets the same answer. The calls elsewhere in the program that build Pos values from grid.X and grid.Y only work with the returned Grid, so they are unaffected.

To avoid writing the self test twice, I'll move the shared per-cell test into one private helper, CanCellHoldContent(grid, obj, ignoreSelf). It keeps the existing order: obstacle first, then area type with the All exception, then occupancy on obj.GridLayer. The only new part is at the end. If the content is null, the cell is free as before. If it is non-null, the helper returns true only when ignoreSelf is set and the content is obj itself. IsGridCanPutContent keeps its own bounds test on cx and cy and then hands the cell to the helper. IsStartGridCanPutContent keeps its null-start log and its bounds test before indexing, and calls the helper for each footprint cell.

For identity I'll use ReferenceEquals. SetCellContent stores the very instance passed to AddContent, so reference identity is exactly "this object put itself here". IGridObject is an interface, so == would also compare references. ReferenceEquals states the intent plainly, and it stays correct if some implementation overrides Equals to compare something like a type id, which could let two separate buildings wave each other through.

One option the code suggests is to make the checks ignore self always. That changes what existing callers get. A caller that uses IsStartGridCanPutContent to refuse placing an object on top of where it already sits would suddenly be told yes. AutoGetCanBuildGrid, asked from an object's own corner, would return that corner instead of searching on. Keeping the default false and making the behaviour opt-in avoids both changes.

Another option is to do the remove-then-restore inside the check itself: call RemoveCellContent, test, then SetCellContent. That turns a read-only query into a write. SetCellContent replaces whatever is on the layer, so a restore that goes wrong silently overwrites cells. The result would also depend on obj.GridPos still matching the cells the object really fills. Comparing the stored content with obj needs none of that and does not touch the grid.

The exemption is deliberately narrow. It applies only on obj.GridLayer, and only to the exact instance. Another object on the same layer still blocks. An obstacle cell still fails. A cell of the wrong area type still fails. A footprint hanging off the edge still returns false from the bounds test before any indexing. A stale cell that still holds obj after obj was meant to be removed would also be waved through. That is the caller's own bookkeeping, and with the flag off nothing changes.

Take the move example again with the flag. IsStartGridCanPutContent on (6,4) with ignoreSelf true reaches (6,4) and (6,5), finds obj itself, and accepts them. It then checks (7,4) and (7,5) as before and returns true if both are free and of the right type. With ignoreSelf false it returns false at (6,4), as it does now. For the search, AutoGetCanBuildGrid(obj, grid at (5,4), true) returns the start cell straight away. With the default it still moves on to (3,4) and the other lattice neighbours in the same order.

The search changes in only two places: the signature gains the flag, and the footprint call inside the loop passes it along. The queueing, the closeList bookkeeping and the neighbour order stay as they are. I'll add a line next to the signature saying that with ignoreSelf an object's current corner counts as a fit. Otherwise "the first nearest one that fits is returned" could mislead someone who expects a different spot.

Some comments need updating. The header's description of the placement checks should mention the optional exemption. The comment in IsStartGridCanPutContent listing the failure reasons should say that content which is obj itself does not count when ignoreSelf is set. The note in RemoveCellContent about removing before a move is still true for the actual move. I'll add that the new spot can be tested first with ignoreSelf, without taking the object off the grid.

A test should pin down several things. The overlapping one-cell shift is refused by default and accepted with the flag. A second object on the target cells still blocks with the flag set. An obstacle or wrong-area cell inside the footprint still fails with the flag set. AutoGetCanBuildGrid from an object's own corner returns that corner with the flag and a lattice neighbour without it. IsGridCanPutContent on a cell holding obj returns false by default and true with the flag, and out-of-range indices stay false either way.

@@ -3,7 +3,9 @@
  * positions to cell indices and back. GridCntX, GridCntY, CellSize and startPoint must hold their
  * values before InitGridsLayer builds the array, and most methods index globalCells directly, so
  * they need that array to exist. An object covers a rectangle of Size cells whose lower-left cell
- * is GridPos. Placement checks test obstacles, area type and occupancy on the object's layer, and
+ * is GridPos. Placement checks test obstacles, area type and occupancy on the object's layer, can
+ * optionally treat cells that already hold the object itself as free so a placed object can test a
+ * move onto its own footprint, and
  * AutoGetCanBuildGrid searches outward for a free rectangle. The openList and closeList fields are
  * reused by every search, and Clear drops the cells so InitGridsLayer must run again.
  */
@@ -125,7 +127,8 @@
         {
             // Walks the same footprint as SetCellContent, and each cell drops whatever is on obj's
             // layer. Moving an object therefore needs this call with its old GridPos before
-            // GridPos changes.
+            // GridPos changes. The new spot can be tested beforehand by passing ignoreSelf to the
+            // placement checks, without taking the object off the grid.
             for (int i = 0; i < obj.Size.X; i++)
             {
                 for (int j = 0; j < obj.Size.Y; j++)
@@ -235,7 +238,8 @@
         /// <summary>
         /// 查看该坐标是否可放置内容
         /// </summary>
-        public bool IsGridCanPutContent(ushort cx, ushort cy, IGridObject obj)
+        /// <param name="ignoreSelf">When true, a cell whose content on obj's layer is obj itself counts as free.</param>
+        public bool IsGridCanPutContent(ushort cx, ushort cy, IGridObject obj, bool ignoreSelf = false)
         {
             // Checks only this one cell against obj's area type and layer;
             // IsStartGridCanPutContent is the check that covers the object's whole footprint.
@@ -243,25 +247,14 @@
             {
                 return false;
             }
-            Grid grid = globalCells[cx, cy];
-            if (grid.AreaType == EnumAreaType.Obstacle)
-            {
-                return false;
-            }
-            if (grid.AreaType != obj.AreaType && obj.AreaType != EnumAreaType.All)
-            {
-                return false;
-            }
-            if (grid.GetContent(obj.GridLayer) == null)
-            {
-                return true;
-            }
-            return false;
+            return CanCellHoldContent(globalCells[cx, cy], obj, ignoreSelf);
         }
         /// <summary>
         /// 从初始格子开始，寻找能放置的格子
         /// </summary>
-        public Grid AutoGetCanBuildGrid(IGridObject obj, Grid start = null)
+        /// <param name="ignoreSelf">When true, cells already holding obj itself count as free, so
+        /// starting from obj's current corner returns that corner when nothing else blocks it.</param>
+        public Grid AutoGetCanBuildGrid(IGridObject obj, Grid start = null, bool ignoreSelf = false)
         {
             // Without a start cell, the search begins at the middle cell: a 10x8 grid starts at
             // [5,4] and a 9x9 grid at [4,4]. This needs globalCells to exist.
@@ -293,7 +286,7 @@
             for (int i = 0; i < openList.Count; i++)
             {
                 Grid tempGrid = openList[i];
-                if (IsStartGridCanPutContent(tempGrid, obj))
+                if (IsStartGridCanPutContent(tempGrid, obj, ignoreSelf))
                 {
                     return tempGrid;
                 }
@@ -330,11 +323,14 @@
         /// </summary>
         /// <param name="startGrid">左下角格子</param>
         /// <param name="obj">内容</param>
-        public bool IsStartGridCanPutContent(Grid startGrid, IGridObject obj)
+        /// <param name="ignoreSelf">When true, footprint cells already holding obj itself count as free.</param>
+        public bool IsStartGridCanPutContent(Grid startGrid, IGridObject obj, bool ignoreSelf = false)
         {
             // Treats startGrid as the lower-left corner and fails on the first footprint cell that
             // is off the grid, an obstacle, of the wrong area type (unless obj accepts All), or
-            // already holding something on obj's layer.
+            // already holding something on obj's layer. With ignoreSelf, content that is obj
+            // itself does not count, so an object still on the grid can test a spot that overlaps
+            // its current footprint.
             if (startGrid == null)
             {
                 UDebug.Log("StartGrid is null!");
@@ -352,21 +348,37 @@
                         return false;
                     }
                     Grid tempGrid = globalCells[startGrid.X + i, startGrid.Y + j];
-                    if (tempGrid.AreaType == EnumAreaType.Obstacle)
+                    if (!CanCellHoldContent(tempGrid, obj, ignoreSelf))
                     {
                         return false;
                     }
-                    if (tempGrid.AreaType != obj.AreaType && obj.AreaType != EnumAreaType.All)
-                    {
-                        return false;
-                    }
-                    if (tempGrid.GetContent(obj.GridLayer) != null)
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shared per-cell test for the placement checks: the cell must not be an obstacle, must
+        /// match obj's area type unless obj accepts All, and must be free on obj's layer. With
+        /// ignoreSelf, a cell whose content on that layer is obj itself also counts as free; any
+        /// other object there still blocks.
+        /// </summary>
+        private bool CanCellHoldContent(Grid grid, IGridObject obj, bool ignoreSelf)
+        {
+            if (grid.AreaType == EnumAreaType.Obstacle)
+            {
+                return false;
+            }
+            if (grid.AreaType != obj.AreaType && obj.AreaType != EnumAreaType.All)
+            {
+                return false;
+            }
+            IGridObject content = grid.GetContent(obj.GridLayer);
+            if (content == null)
+            {
+                return true;
+            }
+            return ignoreSelf && ReferenceEquals(content, obj);
         }
         #region 工具
         /// <summary>
